Escape in the main menu always jumps straight to the exit confirmation, wherever the player is. Pressing it on the exit prompt does nothing useful, and pressing it in the level selection, the character editor or the "more" button page throws the player onto the quit prompt instead of back one step. Escape should work as a back key. It should close the character editor, return from level selection or the exit prompt to the main menu, and bring back the first button page. Only when the player is already on the main menu's first page should it ask about quitting.

Today `Update` watches for `KeyCode.Escape` and calls `ShowExitConfirmation` every time. That method calls `HideAll`, which sets every ribbon group to `Closed`, and then opens `exitGameMenu`. The Escape handler does not check where the player currently is. If the exit prompt is already up, Escape closes it and reopens it, so nothing changes. If the level selection is open, Escape drops it and shows the quit prompt. If the player has slid to the second button page through `ShowMainMenuButtonGroup(1)`, Escape opens the quit prompt. The button page index `mainMenuButtonGroup` stays at 1, so the wrong page is still in place afterwards. A back key is what players expect here, and the code already has every destination it needs: `ShowMain`, `HideCharacterEditor` and `ShowMainMenuButtonGroup(0)`.

The cause is that Escape is wired to a single destination rather than to a decision. I want one public method that looks at what is open and takes one step back. `Update` will call it instead of `ShowExitConfirmation`. Making it public also lets a scene bind a Back button to the same logic, the way other buttons already bind to `ShowMain` or `ShowMainMenuButtonGroup`.

The order of checks matters. `ShowCharacterEditor` deliberately does not call `HideAll`, so the editor sits on top of whatever group was open. For that reason it has to be checked first, and closing it must not touch the group underneath. Next come the level selection and the exit prompt. Both were opened through `HideAll`, so returning from them means `ShowMain`. Only when no submenu is open does the button page matter. If `mainMenuButtonGroup` is not 0, the step back is `ShowMainMenuButtonGroup(0)`, and the existing lerp in `UpdateMainMenuButtonGroups` slides the first page back into place. If none of these apply, the player is at the root, and Escape opens the exit confirmation as before.

I considered a small stack of previously opened groups, but the menu is shallow. Every Show method except those for the character editor and the button groups goes through `HideAll`, so the previous screen is always the main menu. A stack would also need every Show method to push onto it, and that touches far more than this feature needs. Reading the current `state` of the three known groups is enough and stays correct even when buttons call the Show methods directly.

To read the state I add a small private helper that compares a group's `state` with `MenuRibbon.RibbonState.Opened`. It returns false for an unassigned group. That way a scene that leaves, say, `levelSelectionMenu` empty does not break the back key, and Escape still works for the groups that do exist. The comparison uses the same enum the file already assigns, so nothing new is needed from `MenuRibbonGroup`.

Two examples show the difference. With the exit prompt open, Escape today runs `HideAll` and reopens `exitGameMenu`, so the prompt stays on screen. With the new lines, `exitGameMenu` reads as opened, so `ShowMain` runs, the prompt closes and the main ribbon opens. With the main ribbon open and `mainMenuButtonGroup` at 1 after "Options", Escape today closes the main ribbon and shows the quit prompt while page 1 stays selected. With the new lines, no submenu is opened, the index is 1, so it becomes 0 and the first page slides back in. Only a second Escape reaches the quit prompt.

The file header says that Escape opens the exit confirmation, which will no longer be true in general. I rewrite that sentence to describe the back-step order. Nothing else changes for callers: `ShowExitConfirmation`, `ShowMain` and the other Show and Hide methods keep their behaviour, and existing button bindings still get what they get today.

A test should pin the order down. With the character editor open on top of the level selection, one Escape closes only the editor, and the level selection remains opened. A second Escape returns to main. On the main menu at page 0, Escape opens the exit prompt. A further Escape returns to main rather than leaving the prompt up. A test with `levelSelectionMenu` left unassigned should show Escape still cycling between main and the exit prompt without errors.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu. Awake clears GameManager.instance, and Start collects every child ribbon
  * group. A group is opened by closing all of them first. Each frame the chosen button group slides
- * into place and the others slide off to the left, and Escape opens the exit confirmation.
+ * into place and the others slide off to the left. Escape steps back one level: it closes the
+ * character editor, returns from the level selection or exit confirmation to the main menu, brings
+ * back the first button group, and only from there opens the exit confirmation.
  * Starting a game loads the loading scene and records in LevelManager which game scene to load,
  * chosen by the static game mode.
  */
@@ -34,7 +36,7 @@
 	void Update () {
 		UpdateMainMenuButtonGroups();
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			ShowExitConfirmation();
+			GoBack();
 		}
 	}
 
@@ -101,6 +103,24 @@
 		exitGameMenu.state = MenuRibbon.RibbonState.Opened;
 	}
 
+	/// <summary>
+	/// Steps back one level. The character editor is closed first because it opens on top of the
+	/// other groups. The level selection and the exit confirmation return to the main menu. On the
+	/// main menu the first button group is brought back, and only from there does this open the
+	/// exit confirmation.
+	/// </summary>
+	public void GoBack() {
+		if (IsOpened(characterEditorMenu)) {
+			HideCharacterEditor();
+		} else if (IsOpened(levelSelectionMenu) || IsOpened(exitGameMenu)) {
+			ShowMain();
+		} else if (mainMenuButtonGroup != 0) {
+			ShowMainMenuButtonGroup(0);
+		} else {
+			ShowExitConfirmation();
+		}
+	}
+
 	void HideAll() {
 		for (int i = 0; i < ribbonGroups.Length; i++) {
 			ribbonGroups[i].state = MenuRibbon.RibbonState.Closed;
@@ -124,6 +144,10 @@
 		Application.Quit();
 	}
 
+	bool IsOpened(MenuRibbonGroup group) {
+		return group != null && group.state == MenuRibbon.RibbonState.Opened;
+	}
+
 	private int mainMenuButtonGroup;
 	public GameObject[] mainMenuButtonGroups;
 }
